Options menus built on these controls only answer to clicks and drags. Moving the mouse wheel over a slider, a value list or the crosshair picker does nothing. Fine slider changes need careful dragging, and long lists need one click per element. The wheel should step these controls whenever the cursor is over them: sliders by a fixed fraction of their range that lands on even values, lists and the crosshair one entry per notch. The step should respect the same disabled states, end stops and wrapping that clicks already use, and should not disturb a drag in progress.

Every control here asks GUIUtility for a control ID and then branches on Event.current.GetTypeForControl(id). The slider handles Repaint, MouseDown, which captures hotControl, and MouseUp, which releases it. The list and crosshair handle Repaint and MouseDown. A ScrollWheel event falls through every branch. The slider's late update block needs both Event.current.isMouse and hotControl == id. IMGUI does not count a wheel event as a mouse event in that sense, and nothing is hot while the user only hovers. So today a wheel notch over the brightness slider leaves the value alone, slider returns 0, and the event goes unused.

The wheel is a natural fit for exactly these three controls. Each one already holds a value that moves in discrete or continuous steps, and each already has a hit rect in the same space as GameCursor.position. Buttons, checkboxes and bare areas have no direction, so they stay as they are.

I want one definition of what a notch means, so I am adding a small helper that reduces Event.current.delta.y to 1, -1 or 0. The size of delta varies by platform and device: a trackpad sends many small deltas and a wheel sends a few large ones. Scaling by it would make the controls jumpy on one machine and sluggish on another. Using only the sign means one event is one step. Positive y is wheel down. For the list and the crosshair I map down to next, matching reading order. For the slider I map wheel up to an increase, which is what people expect from a value control.

For the slider, a plain step of (max - min) divided by a constant would work. But after a drag, the value is some arbitrary float, and repeated steps would keep that odd offset forever. I snap to a grid instead. I take alpha = Clamp01((value - min) / (max - min)) and multiply it by 20 notches. Going up takes the floor plus one, and going down takes the ceiling minus one. A small epsilon in notch units makes a value that is already on a grid point, give or take float error, count as on it.

Take the brightness slider in Options, range 1 to 11. A value of 6.3 gives alpha 0.53 and notch 10.6. Wheel up gives floor(10.601) + 1 = 11, which is 0.55 of the range, so the value becomes 6.5. Wheel down gives ceil(10.599) - 1 = 10, so the value becomes 6.0. At 11, wheel up targets notch 21, which Clamp01 brings back to 1.0. The value stays 11, so I leave SLIDER_CHANGED_BIT and GUI.changed unset. The event is still consumed. The conversion back runs through Clamp01 and alpha * (max - min) + min, the same form the drag code uses, so the result stays within min..max. A reversed range also behaves. I skip the step when max equals min, to avoid writing NaN into the caller's field.

The slider's wheel branch sits after the MouseUp branch in the same else-if chain. It requires interactive, a sliderType other than Disabled, hotControl == 0, and the cursor inside rect. That matches the MouseDown rule, so DisabledClicksEnabled still reacts and Disabled does not. The hotControl check keeps the wheel from fighting an active drag on another slider. The wheel never captures hotControl, so SLIDER_ACTIVE_BIT stays clear. Options derives AudioManager.adjustingMaster from that bit. That flag probably stays false while someone wheels the master volume, which seems right: it describes a held drag, not a one-off step.

In the list, I pull the prev/next wrap logic into a helper that both the click path and the wheel path call. It keeps the exact semantics of today's code. Stepping back decrements and wraps below 0 to elementsCount - 1. Stepping forward increments and wraps only when selected equals elementsCount. I keep the equality test rather than tightening it to greater-or-equal, so an out-of-range index that a caller hands in moves exactly as it does now. The click branch keeps its own canGoLeft and canGoRight checks, sounds, GUI.changed and Use() calls. Only the two inline wrap blocks become helper calls.

The list's wheel hit area is the union of the prev rect, the next rect and the display area, since all three belong to the one control. The display rect was built inside Repaint only when selected is in range. I now build it once next to the arrow rects and reuse it in Repaint, so the text still goes to the same place. The wheel uses the canGoLeft and canGoRight values already computed at the top. A non-circular list with three elements and selected 2 ignores wheel down: canGoRight is 2 < 2, which is false. The event is still consumed, so nothing beneath the list reacts. With circular set, the same notch wraps to 0 and plays the click sound like the arrow does. The doc comment about canGoLeft and canGoRight being computed before any click gets extended to cover the wheel.

The crosshair picker advances on click with (selected + 1) % count. Stepping backwards needs a non-negative modulo, because C# % keeps the sign of the dividend. So I use ((selected + direction) % count + count) % count. With count 4 and selected 0, wheel up gives (-1 % 4 + 4) % 4 = 3, and wheel down from 3 gives 0, the same as a click. I guard the branch with count > 0 so a zero count cannot divide by zero here. A zero count would already break the click path, but I see no reason to add a second way to hit that. The wheel plays the same hover sound a click does.

A click on the crosshair deliberately neither sets GUI.changed nor uses the event, and I leave that path alone. For the wheel I do consume the event, because two overlapping wheel-aware controls stepping on one notch would be surprising. I still leave GUI.changed alone, so the wheel gives callers the same signal a click does. Options ignores the return value of crosshair and writes through the ref straight into GameSettings, so that caller needs nothing new.

Every wheel branch is gated on interactive, like the MouseDown branches. When Options switches interactivity off, the wheel goes dead with everything else. The header comment gains a sentence on wheel handling. The slider, list and crosshair summaries describe the wheel directions and end behaviour, so they stay true. The two new constants, 20 notches and the epsilon, stay private. No caller has to name them, and every existing signature is unchanged, so the slider, list and crosshair calls in Options and the checkbox call in the speedrun screen compile and behave as before for clicks and drags.

One more IMGUI point needs a check. GetTypeForControl should report ScrollWheel to these controls when no control is hot. I believe it does, since its filtering targets mouse button and drag events while another control holds hotControl. Even so, the explicit hotControl == 0 check is the guard I rely on.

A test should pin down several things. It should cover the snapping on the 1..11 range: 6.3 goes to 6.5 going up and 6.0 going down, and 6.5 goes to 7.0 going up. It should check that a value at max, wheeled up, returns 0 without touching GUI.changed. It should check that Disabled ignores the wheel while DisabledClicksEnabled steps. For the list, a test should cover the stop at both ends when not circular and the wrap when circular. For the crosshair, it should cover 0 going to 3 with count 4. Finally, no control should step while another slider holds hotControl.

@@ -3,8 +3,10 @@
  * the real screen through cached GUI matrices. Each control takes a control ID and branches on the
  * event type for that ID. On Repaint it draws sprites through the Psd helper classes and plays a
  * hover sound from per-control UIElementInfo state. On MouseDown it hit-tests GameCursor.position,
- * which stashAndReplaceMatrix converts into the same space as the active matrix. Shared static
- * state covers the interactive switch, the matrices (rebuilt only when the screen size changes),
+ * which stashAndReplaceMatrix converts into the same space as the active matrix. On ScrollWheel
+ * the slider, list and crosshair controls step their value by one notch per event when the
+ * cursor is over them and no control is hot. Shared static state covers the interactive switch,
+ * the matrices (rebuilt only when the screen size changes),
  * one stashed matrix/cursor pair and a reused label buffer. init must run before the matrices or
  * Psd sprites are used, and each stashAndReplaceMatrix call must be paired with unstashMatrix.
  */
@@ -88,6 +90,18 @@
     /// </summary>
     public static int SLIDER_CHANGED_BIT = 0b0001;
     public static int SLIDER_ACTIVE_BIT  = 0b0010;
+
+    /// <summary>
+    /// Number of wheel notches that move a slider across its whole range; each notch snaps to the
+    /// next multiple of 1/SLIDER_WHEEL_STEPS of the range in the wheel's direction.
+    /// </summary>
+    private const int SLIDER_WHEEL_STEPS = 20;
+
+    /// <summary>
+    /// Tolerance in notch units so a value sitting on a notch, give or take float error, counts as
+    /// being on it.
+    /// </summary>
+    private const float SLIDER_WHEEL_EPSILON = 0.001f;
     
     /// <summary>
     /// Reused to build rich-text strings without a new builder per label. Max capacity is 2048, so
@@ -403,8 +417,10 @@
     
     /// <summary>
     /// Returns SLIDER_ACTIVE_BIT while this slider holds hotControl and SLIDER_CHANGED_BIT when the
-    /// value was set from the cursor in this event. Dragging works by capturing hotControl on
-    /// MouseDown and releasing it on MouseUp.
+    /// value was set from the cursor or the wheel in this event. Dragging works by capturing
+    /// hotControl on MouseDown and releasing it on MouseUp. The wheel over rect moves value one
+    /// notch per event, up raising it and down lowering it, without capturing hotControl, so
+    /// SLIDER_ACTIVE_BIT stays clear for wheel steps.
     /// </summary>
     public static int slider(Rect rect, ref float value, float min, float max, string text = "", ButtonType sliderType = ButtonType.Normal, string displayValueFormat = "0.00")
     {
@@ -468,6 +484,32 @@
         else if (interactive && buttonEvent == EventType.MouseUp && sliderType != ButtonType.Disabled && GUIUtility.hotControl == id)
         {
             GUIUtility.hotControl = 0;
+        }
+        else if (interactive && buttonEvent == EventType.ScrollWheel && sliderType != ButtonType.Disabled && GUIUtility.hotControl == 0 && rect.Contains(GameCursor.position))
+        {
+            // Wheel up (negative delta) raises the value. The step snaps to the notch grid, so a
+            // dragged value of 6.3 in 1..11 goes to 6.5 on the way up and 6.0 on the way down.
+            var direction = wheelDirection();
+
+            if (direction != 0 && max != min)
+            {
+                var alpha = Mathf.Clamp01((value - min) / (max - min));
+                var notch = alpha * SLIDER_WHEEL_STEPS;
+                var target = direction < 0
+                    ? Mathf.Floor(notch + SLIDER_WHEEL_EPSILON) + 1f
+                    : Mathf.Ceil(notch - SLIDER_WHEEL_EPSILON) - 1f;
+                var newValue = Mathf.Clamp01(target / SLIDER_WHEEL_STEPS) * (max - min) + min;
+
+                // At either end the value does not move, so nothing is reported as changed.
+                if (newValue != value)
+                {
+                    value = newValue;
+                    GUI.changed = true;
+                    activeAndChanged |= SLIDER_CHANGED_BIT;
+                }
+            }
+
+            Event.current.Use();
         }
 
         // Set on every event type while held, including Repaint.
@@ -553,7 +595,9 @@
     /// <summary>
     /// The arrows step selected. canGoLeft and canGoRight are computed before any click and stop at
     /// the ends unless circular is set. Example: circular with 3 elements and selected 0, prev
-    /// gives -1 and wraps to 2.
+    /// gives -1 and wraps to 2. The wheel over either arrow or the display area steps the same way
+    /// once per event, down for next and up for prev, with the same end stops; canGoLeft and
+    /// canGoRight are computed before the wheel is handled too.
     /// </summary>
     public static bool list(Rect location, ref int selected, string[] elements, string description = "", bool circular = false, ButtonType listType = ButtonType.Normal, int fontSize = FontSizeStandard)
     {
@@ -562,6 +606,7 @@
 
         var prevNormalRect = new Rect(location.min + ListPsd.prevNormal_rect.min, ListPsd.prevNormal_rect.size);
         var nextNormalRect = new Rect(location.min + ListPsd.nextNormal_rect.min, ListPsd.nextNormal_rect.size);
+        var displayAreaRect = new Rect(location.min + ListPsd.display_area_rect.min, ListPsd.display_area_rect.size);
 
         var elementsCount = elements.Length;
         var canGoLeft = circular || selected > 0;
@@ -627,9 +672,8 @@
             if (selected >= 0 && selected < elementsCount)
             {
                 var displayText = elements[selected];
-                var displayRect = new Rect(location.min + ListPsd.display_area_rect.min, ListPsd.display_area_rect.size);
                 // The same over-15-characters 80% shrink as button titles.
-                label(displayRect, displayText, displayText.Length > 15 ? (int)(fontSize * 0.8f) : fontSize, TextAnchor.MiddleCenter, ColorStandard);
+                label(displayAreaRect, displayText, displayText.Length > 15 ? (int)(fontSize * 0.8f) : fontSize, TextAnchor.MiddleCenter, ColorStandard);
             }
         }
         else if (interactive && buttonEvent == EventType.MouseDown && listType != ButtonType.Disabled)
@@ -638,10 +682,7 @@
             // consumes the event when its rect is hit.
             if (canGoLeft && prevNormalRect.Contains(GameCursor.position))
             {
-                selected--;
-
-                if (selected < 0)
-                    selected = elementsCount - 1;
+                stepListSelection(ref selected, -1, elementsCount);
 
                 clicked = true;
                 AudioManager.playRandom2DSound(AudioManager.soundsUI.buttonClicks);
@@ -652,10 +693,7 @@
 
             if (canGoRight && nextNormalRect.Contains(GameCursor.position))
             {
-                selected++;
-
-                if (selected == elementsCount)
-                    selected = 0;
+                stepListSelection(ref selected, 1, elementsCount);
 
                 clicked = true;
                 AudioManager.playRandom2DSound(AudioManager.soundsUI.buttonClicks);
@@ -664,13 +702,34 @@
                 Event.current.Use();
             }
         }
+        else if (interactive && buttonEvent == EventType.ScrollWheel && listType != ButtonType.Disabled && GUIUtility.hotControl == 0
+                 && (prevNormalRect.Contains(GameCursor.position) || nextNormalRect.Contains(GameCursor.position) || displayAreaRect.Contains(GameCursor.position)))
+        {
+            // Wheel down (positive delta) goes to the next element and wheel up to the previous
+            // one. At a closed end the notch is consumed without stepping.
+            var direction = wheelDirection();
+
+            if ((direction > 0 && canGoRight) || (direction < 0 && canGoLeft))
+            {
+                stepListSelection(ref selected, direction, elementsCount);
+
+                clicked = true;
+                AudioManager.playRandom2DSound(AudioManager.soundsUI.buttonClicks);
+
+                GUI.changed = true;
+            }
+
+            Event.current.Use();
+        }
 
         return clicked;
     }
     
     /// <summary>
     /// A click on the crosshair background advances selected by one, wrapping through modulo: count
-    /// 4 with selected 3 becomes 0.
+    /// 4 with selected 3 becomes 0. The wheel over the background steps it forward (down) or back
+    /// (up) with the same wrap, so count 4 with selected 0 becomes 3 on wheel up; unlike a click,
+    /// the wheel event is consumed.
     /// </summary>
     public static bool crosshair(Rect location, ref int selected, int count, string description = "", bool circular = false, ButtonType listType = ButtonType.Normal)
     {
@@ -707,8 +766,64 @@
                 clicked = true;
             }
         }
+        else if (interactive && buttonEvent == EventType.ScrollWheel && listType != ButtonType.Disabled && GUIUtility.hotControl == 0 && count > 0 && crossHairBackgroundRect.Contains(GameCursor.position))
+        {
+            var direction = wheelDirection();
+
+            if (direction != 0)
+            {
+                // Adding count before the second modulo keeps the result non-negative when
+                // stepping back from 0, since % keeps the sign of the dividend.
+                selected = ((selected + direction) % count + count) % count;
+
+                AudioManager.play2DSound(AudioManager.soundsUI.buttonHover);
+                clicked = true;
+            }
+
+            Event.current.Use();
+        }
 
         return clicked;
+    }
+
+    /// <summary>
+    /// Reduces a ScrollWheel event to one notch: 1 for wheel down (positive delta.y), -1 for wheel
+    /// up and 0 when there is no vertical movement. Only the sign is used because the size of the
+    /// delta differs between platforms and devices.
+    /// </summary>
+    private static int wheelDirection()
+    {
+        var deltaY = Event.current.delta.y;
+
+        if (deltaY > 0f)
+            return 1;
+
+        if (deltaY < 0f)
+            return -1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves selected one step with the list's wrap rules: going below 0 wraps to the last element
+    /// and reaching elementsCount wraps to 0. The caller checks canGoLeft/canGoRight first.
+    /// </summary>
+    private static void stepListSelection(ref int selected, int direction, int elementsCount)
+    {
+        if (direction < 0)
+        {
+            selected--;
+
+            if (selected < 0)
+                selected = elementsCount - 1;
+        }
+        else if (direction > 0)
+        {
+            selected++;
+
+            if (selected == elementsCount)
+                selected = 0;
+        }
     }
 
     /// <summary>
